When a user enters a new GST/PST tax template and saves it, nothing on the entry form lets them say that it should be the division's payable default. The template is stored without that flag, and the user has to find the new row afterwards and mark it there. Let the user choose this while entering the template. Saving a template as the default must leave the division with that one default only, and a failed save must not cost the division the default it already has. Saving without the choice should store what it stores today.

The save handler builds one of two Insert statements, depending on `cd.UseQBTax`. Both list the name, the two rates, the user, the division and the two display labels, and the second adds the two account columns. Neither mentions `PayableDefault`, so a new template gets whatever the table gives that column by default. The entry form has no control for the flag either, so the user can only set it after the row exists, probably in the grid.

The need is therefore for an input and for a save that respects it. I add a plain Windows Forms check box, `chkPayableDefault`, labelled "Payable Default". Nothing here needs more than a checked or unchecked state, so the standard control is enough. It sits at the left of the Save button's row, below the account combos, where there should be free space; the layout is worth a look on screen.

Tab order needs a little care. `cboPSTQSTTaxAccount` has `TabIndex` 6, and I would rather not renumber anything else. I give the check box 6 as well and add it to the control collection after that combo. Windows Forms breaks ties by position in the collection, so focus goes from the PST account to the check box and then on as it does now.

For the insert, I could always send `PayableDefault` as 1 or 0. That would change what an ordinary save stores if the column's default is NULL or something else, and I don't know that default from this code. So I add the column and its parameter only when the box is checked. Two short strings, `defaultColumn` and `defaultValue`, are either empty or carry the extra name and placeholder. Both variants of the statement use them, so the choice works with or without QB tax.

Setting the flag on the new row is only half the job. If another template in the division is already the default, there would be two. Before the insert I run an update that sets `PayableDefault` to 0 where it is 1 and `CorporateDivisionID` matches the selected division. Limiting it to the division matters, because the new row belongs to that division and saving it has no business touching another division's default. The grid probably treats the flag the same way, since it shows one division's templates at a time.

An alternative is to set the other rows' cells to false through the grid and let its update handler write them back. That would make a save depend on grid state and on when handlers happen to be attached, and each row would be its own write. A single update against the table is simpler and also catches a default that was set elsewhere since the grid was last loaded.

Two statements bring a new failure case: the update could succeed and the insert fail, leaving the division with no default. I put both in one transaction on the connection that is already open. The `using` block disposes the transaction, so an exception before `Commit` rolls the clearing back. The exception still reaches the caller as it does now. Without `using`, a failed insert would leave the transaction open on a connection nobody closes, which could hold locks on the table for a while. An ordinary save goes through the same transaction with only its insert inside.

Take a division where template A is the payable default, and a new template B with GST 5 and PST 7. Today B is inserted without the column, so A stays the default whatever the user intended. With the box checked, the update sets A to 0, B goes in with `@PayableDefault` as 1, and the commit makes both visible together. With it unchecked, both strings are empty, the command text is exactly what it is now, no extra parameter is added, and A is untouched.

After a successful save I uncheck the box. The other inputs keep their values, which is handy when entering several similar templates, but a box left checked would quietly move the default to every template saved next. The reset comes after the commit, so a failed save leaves the user's choice in place for another try. `LoadTemplates` then rebinds the grid, which should show the moved flag along with the new row.

A test against a scratch database should pin down four things. A checked save leaves exactly one flagged row in the division, on both the QB tax and the account path. A default in another division survives it. An unchecked save stores the same column values as before and moves no flag. And when the insert is made to fail, for instance by a constraint, the previous default is still there.

@@ -67,6 +67,7 @@
             this.cboCorporateDivision = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.cboCorporateDivision.SelectionChanged += new System.EventHandler(this.cboCorporateDivision_SelectionChanged);
             this.UltraLabel8 = new Infragistics.Win.Misc.UltraLabel();
+            this.chkPayableDefault = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtTemplateName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GSTRate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PSTRate)).BeginInit();
@@ -173,6 +174,15 @@
             this.cboPSTQSTTaxAccount.Size = new System.Drawing.Size(135, 20);
             this.cboPSTQSTTaxAccount.TabIndex = 6;
             // 
+            // chkPayableDefault
+            // 
+            this.chkPayableDefault.Location = new System.Drawing.Point(120, 128);
+            this.chkPayableDefault.Name = "chkPayableDefault";
+            this.chkPayableDefault.Size = new System.Drawing.Size(204, 21);
+            this.chkPayableDefault.TabIndex = 6;
+            this.chkPayableDefault.Text = "Payable Default";
+            this.chkPayableDefault.UseVisualStyleBackColor = true;
+            // 
             // UltraLabel5
             // 
             this.UltraLabel5.Location = new System.Drawing.Point(276, 105);
@@ -242,6 +252,7 @@
             this.Controls.Add(this.txtGSTDisplayAs);
             this.Controls.Add(this.UltraLabel6);
             this.Controls.Add(this.cboPSTQSTTaxAccount);
+            this.Controls.Add(this.chkPayableDefault);
             this.Controls.Add(this.UltraLabel5);
             this.Controls.Add(this.cboGSTHSTTaxAccount);
             this.Controls.Add(this.UltraLabel4);
@@ -291,6 +302,11 @@
         internal Infragistics.Win.Misc.UltraLabel UltraLabel7;
         internal Infragistics.Win.UltraWinEditors.UltraComboEditor cboCorporateDivision;
         internal Infragistics.Win.Misc.UltraLabel UltraLabel8;
+        /// <summary>
+        /// When checked, Save stores the new template as the payable default of the selected
+        /// division and clears the flag on that division's other templates.
+        /// </summary>
+        internal System.Windows.Forms.CheckBox chkPayableDefault;
         /// <summary>
         /// Backing field for GSTTemplateGrid; set it only through the property so the event
         /// handlers follow the grid.
@@ -503,15 +519,20 @@
                 return;
             }
 
+            // PayableDefault is named in the insert only when the box is checked. Otherwise the
+            // column is left to the table's own default.
+            string defaultColumn = chkPayableDefault.Checked ? ", PayableDefault" : "";
+            string defaultValue = chkPayableDefault.Checked ? ", @PayableDefault" : "";
+
             // When UseQBTax is set, the insert leaves out both tax-account columns and adds no
             // account parameters. Otherwise the two account IDs are inserted, with null sent as
             // DBNull.
             if (cd.UseQBTax)
             {
-                CMD.CommandText = "Insert GSTPSTTemplates(TemplateName, GST, PST, UserID, CorporateDivisionID, GSTDisplayAs, PSTDisplayAs) VALUES(@TemplateName, @GST, @PST, @UserID, @CorporateDivisionID, @GSTDisplayAs, @PSTDisplayAs)";
+                CMD.CommandText = "Insert GSTPSTTemplates(TemplateName, GST, PST, UserID, CorporateDivisionID, GSTDisplayAs, PSTDisplayAs" + defaultColumn + ") VALUES(@TemplateName, @GST, @PST, @UserID, @CorporateDivisionID, @GSTDisplayAs, @PSTDisplayAs" + defaultValue + ")";
             }
             else {
-                CMD.CommandText = "Insert GSTPSTTemplates(TemplateName, GST, PST, UserID, CorporateDivisionID, GSTHSTTaxAccountID, PSTQSTTaxAccountID, GSTDisplayAs, PSTDisplayAs) VALUES(@TemplateName, @GST, @PST, @UserID, @CorporateDivisionID, @GSTHSTTaxAccountID, @PSTQSTTaxAccountID, @GSTDisplayAs, @PSTDisplayAs)";
+                CMD.CommandText = "Insert GSTPSTTemplates(TemplateName, GST, PST, UserID, CorporateDivisionID, GSTHSTTaxAccountID, PSTQSTTaxAccountID, GSTDisplayAs, PSTDisplayAs" + defaultColumn + ") VALUES(@TemplateName, @GST, @PST, @UserID, @CorporateDivisionID, @GSTHSTTaxAccountID, @PSTQSTTaxAccountID, @GSTDisplayAs, @PSTDisplayAs" + defaultValue + ")";
                 CMD.Parameters.AddWithValue("@GSTHSTTaxAccountID", cboGSTHSTTaxAccount.Value ?? DBNull.Value);
                 CMD.Parameters.AddWithValue("@PSTQSTTaxAccountID", cboPSTQSTTaxAccount.Value ?? DBNull.Value);
             }
@@ -524,8 +545,27 @@
             CMD.Parameters.AddWithValue("@GSTDisplayAs", txtGSTDisplayAs.Text);
             CMD.Parameters.AddWithValue("@PSTDisplayAs", txtPSTDisplayAs.Text);
             C.Open();
-            CMD.ExecuteNonQuery();
+            // Clearing the old default and inserting the new template succeed or fail together.
+            // If the insert throws, disposing the transaction rolls the clearing back, so the
+            // division keeps the default it had.
+            using (var tran = C.BeginTransaction()) {
+                if (chkPayableDefault.Checked) {
+                    CMD.Parameters.AddWithValue("@PayableDefault", 1);
+
+                    // Only the selected division's templates are touched; other divisions keep
+                    // their own default.
+                    var clearCMD = new SqlCommand("Update GSTPSTTemplates Set PayableDefault = 0 where PayableDefault = 1 and CorporateDivisionID = @CorporateDivisionID", C, tran);
+                    clearCMD.Parameters.AddWithValue("@CorporateDivisionID", cboCorporateDivision.Value ?? DBNull.Value);
+                    clearCMD.ExecuteNonQuery();
+                }
+                CMD.Transaction = tran;
+                CMD.ExecuteNonQuery();
+                tran.Commit();
+            }
             C.Close();
+
+            // Left checked, the box would move the default to every template saved after this one.
+            chkPayableDefault.Checked = false;
 
             // Reloading rebinds the grid from the view, which brings in the new row with its
             // GSTPSTTemplateID so that later in-grid edits and deletes can find it.
